An access control map icon picks up its linked resource only once, while it is being set up. If the resource is not available at that moment, the icon keeps the door image and a numbered title for good, even when the resource turns up later. Let callers see that an icon is still waiting for its resource, and let them offer resources again through `UpdateLinkedResource`, which reports whether the link was made. A successful late link should bring in the resource's title and icon, but must not overwrite a title or icon that has been customised since. Set-up results stay as they are.

The setup code stores whatever resource it was given in `LinkedResource`, then derives the title and `DefaultIconId` from it. When `resource` is null it formats a default title with the item count plus one and takes `ImageType.MAP_ACS_DOOR` as the image. That is a sensible fallback for the moment, but nothing treats it as temporary. `LinkedResource` has a private setter, so outside code cannot complete the link afterwards short of running the whole setup again, and an icon that starts unlinked otherwise stays that way for as long as the object lives.

A caller also has no clear sign that this has happened. A null `LinkedResource` means one thing on an object that has just been constructed and another on an item that carries a server item whose resource was not found. The program creates these icons through the parameterless constructor, so the first state is a normal one. I want a property that is true only for the second: a `MapItem` is present and `LinkedResource` is null. I call it `IsLinkedResourceMissing`, and the new method uses the same test to decide whether there is anything to do.

The simplest repair would be to run the whole setup again once more resources are known. I decide against that. It would recount the items if the resource were still missing, rewrite the title and icon regardless of what has happened to them, and it would probably reapply stored display settings over changes the user has not saved yet. Making the `LinkedResource` setter public is no better: the caller could then attach any resource, including one that does not match the server item's id, and the title and image would still show the fallback.

So `UpdateLinkedResource` takes the same kind of dictionary, looks up `MapItem.LinkedResourceId`, and acts only on a hit. It returns true when this call made the link and false otherwise. An item that is already linked is left alone, which means a caller can pass every icon through the method whenever resources arrive without disturbing the healthy ones. It is a way to fill a gap, not a way to swap one resource for another.

The delicate part is the title. Replacing it unconditionally would destroy a name that came from saved settings or was typed by the user. To tell the cases apart I remember the exact placeholder text when it is generated, and replace the title only if it still equals that text. Working the placeholder out again later would not do, because the number depends on how many items the map holds at the time. The icon needs no extra state: its fallback is always the door image id, so comparing `DefaultIconId` with that id is enough.

Take a map with 7 items and an icon whose resource is absent. Today the title is the default format filled with 8, the image is the door, and both remain when a resource titled "Main gate" is loaded afterwards. With the new method the setup result is identical, and the placeholder is remembered. Offering a dictionary that contains the resource then returns true, sets the title to "Main gate" and takes the image from the resource. A second call with the same dictionary returns false and changes nothing.

Now suppose the same icon has been renamed "Back door" before the resource arrives. The call still returns true and the link is made, but "Back door" does not equal the placeholder, so it stays. The image is judged separately, and moves to the resource's own only if it is still the door. One limit is worth accepting: a user who types exactly the placeholder text will see it replaced. Conversely, a placeholder that was saved earlier with a different number counts as a custom title and is kept.

The copying constructor has to carry the remembered text as well. It already shares the server item and the resource with its source, so a copy of an unlinked icon is itself unlinked. Without the placeholder, its title would look customised and a late link on the copy would leave the number in place. After copying, each object resolves on its own. `LinkedResource2` should need no work, since its comment says it reports the same resource as the first link.

Initial setup must not change in any visible way. The item count is still taken only when there is no resource, and the same format and number produce the title. `LinkedResource` is a plain automatic property that raises no change notification of its own, so any view that binds to it directly still has to be checked; callers can use the returned value to decide on a refresh.

A test should pin down the missing flag before setup, after a failed lookup and after a late link. It should also cover a dictionary that still lacks the id, which returns false and keeps the placeholder, the renamed icon that keeps its name, and a copy taken while unlinked that later receives the resource's title without affecting its source.

@@ -20,6 +20,11 @@
     public class CsAccessControlMapIconItem : AccessControlMapIconItem, ICsObjectWrapper, ICsMapItem, IInitializableMapItem
     {
         /// <summary>
+        /// The numbered title given while the linked resource is missing; null once it is linked.
+        /// </summary>
+        private string placeholderTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CsAccessControlMapIconItem"/> class.
         /// </summary>
         public CsAccessControlMapIconItem()
@@ -37,6 +42,7 @@
             // The server item and resource are shared with the source, not copied.
             this.MapItem = other.MapItem;
             this.LinkedResource = other.LinkedResource;
+            this.placeholderTitle = other.placeholderTitle;
         }
 
         #region ICsObjectWrapper Members
@@ -50,7 +56,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the linked resource, or null while it has not been found.
+        /// </summary>
         public IResource LinkedResource { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has its server item but the linked resource
+        /// has not been found yet.
+        /// </summary>
+        public bool IsLinkedResourceMissing
+        {
+            get { return MapItem != null && LinkedResource == null; }
+        }
 
         /// <summary>
         /// This item has only one link, so the second link reports the same resource.
@@ -80,7 +98,8 @@
             this.LinkedResource = resource;
             // The count covers every item in the map, not only access-control icons; with 7 items
             // of any kind present, the title number is 8.
-            this.Title = resource != null ? resource.Title : String.Format(Properties.Resources.Item_DefaultTitle_Format, data.GetAllItems().Count() + 1);
+            this.placeholderTitle = resource != null ? null : String.Format(Properties.Resources.Item_DefaultTitle_Format, data.GetAllItems().Count() + 1);
+            this.Title = resource != null ? resource.Title : this.placeholderTitle;
             // Without a resource the icon falls back to the access-control door image.
             ImageType imageType = resource != null ? resource.GetImageType() : ImageType.MAP_ACS_DOOR;
             this.DefaultIconId = ImageHelpers.GetId(imageType);
@@ -94,6 +113,47 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Late Resource Linking
+
+        /// <summary>
+        /// Links the resource if it was missing when the item was initialized.
+        /// A title or icon that was customised in the meantime is kept.
+        /// </summary>
+        /// <param name="resources">The resources known now, by id.</param>
+        /// <returns>True if this call linked the resource; otherwise false.</returns>
+        public bool UpdateLinkedResource(IDictionary<int, IResource> resources)
+        {
+            if (!this.IsLinkedResourceMissing)
+            {
+                return false;
+            }
+
+            IResource resource = resources.GetValueOrDefault(this.MapItem.LinkedResourceId);
+            if (resource == null)
+            {
+                return false;
+            }
+
+            this.LinkedResource = resource;
+
+            // Any other title comes from the saved settings or the user.
+            if (this.Title == this.placeholderTitle)
+            {
+                this.Title = resource.Title;
+            }
+
+            // The same goes for an icon other than the fallback door image.
+            if (object.Equals(this.DefaultIconId, ImageHelpers.GetId(ImageType.MAP_ACS_DOOR)))
+            {
+                this.DefaultIconId = ImageHelpers.GetId(resource.GetImageType());
+            }
+
+            this.placeholderTitle = null;
+            return true;
         }
 
         #endregion
